Both ends of a span are always treated as rigidly joined to their nodes. The end forces and the stiffness therefore carry a moment into every node, and a beam with an internal hinge, or a span pinned at one end, cannot be described. It should be possible to say that the left end, the right end or both are hinged. The fixed-end forces, the end forces for given displacements and the 4x4 stiffness should then agree with each other, with zero moment at a hinged end. Callers that mention no hinge must get today's results.

The solver knows one kind of span: both ends clamped to their nodes. `solve` passes a zero displacement vector to `endForces`, and `endForces` finds the left force and moment that carry the span from y1 and θ1 to y2 and θ2, taking the right pair from equilibrium. `stiffness` is the matching rigid-ended matrix, whose first row starts with 12c and 6Lc. Nothing in any of the three signatures lets a caller say that an end turns freely, so a hinge inside a beam cannot be expressed at all.

The physical rule is simple. A hinged end passes force but no moment, and its own slope is whatever makes that moment vanish. The node's rotation, which is what d holds, no longer bends the span. I want that choice to be an argument taken by all three calls, because a stiffness with a hinge combined with fixed-end forces without one would produce a plausible but wrong answer.

One alternative is to leave this class alone and let the assembling code condense the rotation out of the 4x4 system. That would spread span mechanics into the caller, and the load vector would need the same treatment separately. Another is to solve for the free slope inside `endForces` and rerun the integration formula with it. That works, but the slope drops out of the algebra: freeing the left end removes M1, carries half of it over to the right, and changes F1 by -1.5·M1/L. Freeing the right end is the mirror image, using the moment found there with both ends held. With both ends free, F1 changes by minus the sum of the two held moments over L. These corrections need no EI and leave the existing held-end formulas as they are.

A concrete span shows the numbers. Take L = 2, EI = 1, d = 0 and a uniform downward load of 12, so that at the right end p has shear -24, moment -24, slope -16 and deflection -8. A is then 16 and B is 8, and the present lines give F1 = 12, M1 = 4, F2 = 12, M2 = -4. With the left end hinged, the force shift is -3 and the moment shift is -4, so the result becomes F1 = 9, M1 = 0, F2 = 15, M2 = -6. That is the textbook propped cantilever, with qL²/8 = 6 at the clamped end. With both ends hinged, the held moments cancel in the force shift, leaving 12 and 12 with no end moments.

For the stiffness, a single hinge leaves a matrix of rank one, 3c times the outer product of a vector with itself. That vector is [1, 0, -1, L] for a left hinge and [1, L, -1, 0] for a right one. With L = 2 and EI = 8, c is 1, and today's first row is 12, 12, -12, 12. With a left hinge it becomes 3, 0, -3, 6, and the last diagonal entry is 12, which is 3EI/L. Two hinges leave all zeros, which is right: such a span resists neither relative displacement nor rotation of its nodes and only hands its loads over.

The reference magnitudes passed to `NumericValue.WithReference` need care. Freeing an end can make F1 a small difference of larger numbers, so building the references from the final values alone would understate the round-off scale. I take them from the held-end values plus the size of the force shift. Without a hinge that shift is zero, and both references reduce to today's expressions. The right moment at a hinge is set to zero outright instead of being left to equilibrium, which would return round-off; the left one cancels exactly against itself.

Compatibility rests on the new argument being optional and defaulting to no hinge. The matrix method solver calls `stiffness(L, EI)` and `solve(sp.input)`; both calls still compile and take the rigid path. The comments on the methods have to say what a hinge means, in particular that the θ given for a hinged end has no effect.

One consequence belongs to whoever uses this next. A hinged end puts a zero row and column in the stiffness, so a node whose every span is hinged there has no rotational stiffness, and its rotation has to be held or left out of the system. Whether the assembling code can already do that still has to be checked.

Tests should pin the propped-cantilever numbers above, their mirror image for a right hinge (F1 = 15, M1 = 6, F2 = 9, M2 = 0), and the case with both ends free. The strongest check is consistency: for an unloaded span and arbitrary d, `endForces` must equal `stiffness` times d for each of the four hinge choices. One more should change only the θ of a hinged end and expect unchanged forces, up to round-off.

@@ -19,6 +19,16 @@
             reactionService = new LegacyReactionService();
         }
 
+        /// <summary>The ends of a span that are hinged to their node: they pass force but no moment.</summary>
+        [System.Flags]
+        public enum hinged_ends
+        {
+            none = 0,
+            left = 1,
+            right = 2,
+            both = left | right,
+        }
+
         public struct constant_components_solution
         {
             /// <summary>The loads' own contribution (starting from nothing) just right of the left end.</summary>
@@ -35,15 +45,17 @@
             };
         }
 
-        /// <summary>Fixed-end forces of the span's loads.</summary>
-        public NumericVector solve(sub_problem_input input) => endForces(input, new NumericVector(4));
+        /// <summary>Fixed-end forces of the span's loads; a hinged end is held in place but free to turn.</summary>
+        public NumericVector solve(sub_problem_input input, hinged_ends hinges = hinged_ends.none) =>
+            endForces(input, new NumericVector(4), hinges);
 
         /// <summary>
         /// End forces for end displacements d = [y1, θ1, y2, θ2]: the left end force and moment are those that,
         /// integrated along the span with the loads from y1 and θ1, reach y2 and θ2; the right ones follow from
-        /// equilibrium.
+        /// equilibrium. A hinged end carries no moment; its θ in d is the node's rotation, which does not bend
+        /// the span and so has no effect.
         /// </summary>
-        public NumericVector endForces(sub_problem_input input, NumericVector d)
+        public NumericVector endForces(sub_problem_input input, NumericVector d, hinged_ends hinges = hinged_ends.none)
         {
             double L = input.L, EI = input.EI;
             var p = constantComponents(input).constantComponentsAtX2;
@@ -52,19 +64,42 @@
             double B = EI * (y2 - y1 - t1 * L - p.deflection);
             double F1 = 6 * A / (L * L) - 12 * B / (L * L * L);
             double M1 = 2 * A / L - 6 * B / (L * L);
+            // What freeing the hinged ends adds to the left force and moment found with both ends held.
+            double heldM2 = F1 * L - M1 + p.moment;
+            double dF = 0, dM = 0;
+            switch (hinges)
+            {
+                case hinged_ends.left: dF = -1.5 * M1 / L; dM = -M1; break;
+                case hinged_ends.right: dF = -1.5 * heldM2 / L; dM = -heldM2 / 2; break;
+                case hinged_ends.both: dF = -(M1 + heldM2) / L; dM = -M1; break;
+            }
+            double refF = System.Math.Abs(F1) + System.Math.Abs(dF) + System.Math.Abs(p.shear);
+            double refM = System.Math.Abs(F1 * L) + System.Math.Abs(dF * L) + System.Math.Abs(M1) + System.Math.Abs(p.moment);
+            F1 += dF;
+            M1 += dM;
             double F2 = -(F1 + p.shear);
-            double M2 = F1 * L - M1 + p.moment;
-            double refF = System.Math.Abs(F1) + System.Math.Abs(p.shear);
-            double refM = System.Math.Abs(F1 * L) + System.Math.Abs(M1) + System.Math.Abs(p.moment);
+            double M2 = (hinges & hinged_ends.right) != 0 ? 0 : F1 * L - M1 + p.moment;
             return new NumericVector(new NumericValue[] {
                 NumericValue.WithReference(F1, refF), NumericValue.WithReference(M1, refM),
                 NumericValue.WithReference(F2, refF), NumericValue.WithReference(M2, refM) });
         }
 
-        /// <summary>The 4x4 stiffness of a span of length L and bending stiffness EI.</summary>
-        public static NumericMatrix stiffness(double L, double EI)
+        /// <summary>The 4x4 stiffness of a span of length L and bending stiffness EI; a hinged end's θ has none.</summary>
+        public static NumericMatrix stiffness(double L, double EI, hinged_ends hinges = hinged_ends.none)
         {
             double c = EI / (L * L * L);
+            if (hinges != hinged_ends.none)
+            {
+                // One hinge leaves k times the outer product of [1, l1, -1, l2] with itself; two leave nothing.
+                double k = hinges == hinged_ends.both ? 0 : 3 * c;
+                double l1 = hinges == hinged_ends.right ? L : 0, l2 = hinges == hinged_ends.left ? L : 0;
+                return new NumericMatrix(new double[,] {
+                    { k, k * l1, -k, k * l2 },
+                    { k * l1, k * l1 * l1, -k * l1, 0 },
+                    { -k, -k * l1, k, -k * l2 },
+                    { k * l2, 0, -k * l2, k * l2 * l2 },
+                });
+            }
             return new NumericMatrix(new double[,] {
                 { 12 * c, 6 * L * c, -12 * c, 6 * L * c },
                 { 6 * L * c, 4 * L * L * c, -6 * L * c, 2 * L * L * c },
